The player's house cannot gain or lose a room safely. A new game throws as soon as the house has more rooms than there are starting floors and walls. A save made when the house had fewer rooms loads with the additional ones given no floor or wall at all, and a save holding more rooms than the house now has throws while loading. Every room should end up decorated: saved rooms as saved, the others with their starting decor, or the first room's if they have none of their own. Surplus saved entries should be ignored but not overwritten. The save format must not change.

The house takes its rooms from the scene hierarchy in the constructor, one RoomData per child of the rooms object. Nothing there fixes how many there are. Everything that later hands out floors and walls, however, assumes a particular number. That mismatch is the root of the problem, and it shows in two places: NewGame and SetList.

NewGame walks roomData and looks up startFloors and startWalls with roomData.IndexOf(data). Both lists have three entries. With three rooms or fewer this works. With a fourth room, the index is 3 and startFloors[3] throws an ArgumentOutOfRangeException. By then the first three rooms are already decorated, and because CreateBed is called after the loop, the new game also ends up without its bed. The existing summary comments admit the constraint, but only as a warning to whoever edits the lists.

SetList has the opposite shape. It loops to saveData.Count and indexes roomData, so the save decides how many rooms are touched. If the save holds two entries and the house has three rooms, rooms 0 and 1 receive their data and room 2 receives nothing: no floor, no wall, no complaint. If the save holds four entries and the house has three rooms, the first three are applied and roomData[3] throws in the middle of loading.

These are one need, not three separate bugs. Whoever adds a room to the scene has to get past all of them at once, since fixing only NewGame would still leave every existing player with a bare room. I therefore want one routine that gives starting decor to rooms from a given index onward, and I want both the new game and the load to go through it. NewGame asks for everything from room 0. SetList asks for whatever the save did not cover.

I also want the floor and wall names paired. Two parallel lists that must both be at least as long as the room count are easy to let drift apart, and a fallback would then have to be decided twice. A small private StartDecor class holding one floor and one wall makes each list entry a whole room. The three pairs keep the order they have now, so rooms 0 to 2 in a new game get the same names as today, created floor first and wall second, with the same arguments to CreateObject.

For a room past the end of the list I need some answer other than an exception. The choices the code suggests are the last pair or the first. The last is FLOOR_VIP with WALLPAPER_VIP, which by its name is probably meant as something special, so spreading it over every future room would be an odd default. The first, FLOOR_OLDWOOD with WALLPAPER_GREENGUNK, looks like the ordinary one. GetStartDecor returns the indexed pair when there is one and the first pair otherwise. Anyone who wants a particular look for a new room simply adds a pair.

On the loading side, the number of entries to apply becomes the smaller of saveData.Count and roomData.Count. For the save with four entries and three rooms that gives 3, so the loop stops before the index that throws today. For the save with two entries and three rooms it gives 2, and room 2 then falls to the starting routine, which gives it FLOOR_VIP and WALLPAPER_VIP, exactly what a new game would have given it. A save with no entries at all leads to every room getting its starting decor, where today it leaves them all untouched.

There is one trap in that second step. PlayerData creates a PlayerHouse and calls both NewGame and SetList on its house field. Those are probably separate paths for starting and loading, but if a load ever follows a new game on the same object, the rooms beyond the save already have a floor and wall, and decorating them again would create a second set of objects. So I keep a count, decoratedRooms, of how many rooms from the first one onward have been handled. SetList raises it to at least the number of saved rooms and starts from there. After NewGame on three rooms it stands at 3, so loading two entries deploys nothing further, and room 2 keeps what it had, as it does now.

I considered asking the room itself whether its FloorDeployer is still empty. These lines only ever assign that property, so relying on reading it back would rest on how RoomData behaves, and an index count is enough because both paths fill rooms strictly from the front. NewGame always starts at 0 regardless of the count, so calling it twice still deploys twice, as it does at present.

GetList needs no change in behaviour. It already writes one entry per room, so the first save after loading an older file includes the added room, and from then on that room is loaded like any other. It writes only up to roomData.Count, so entries beyond that are not overwritten by the loop. I note that in a comment, because it is now a state that can really occur: previously the load would have thrown before reaching it. If a removed room is restored later, its entry can probably still be applied, provided the base class returns the same list it loaded.

Matching stays by index. I considered identifying rooms by name, which would also survive a room being inserted in the middle, but the saved entries are positional and keying them differently would change stored data. The limitation therefore remains: a new room has to come after the existing ones in the hierarchy, or every later room takes its neighbour's saved decor. That rule belongs next to the constructor loop that establishes the order, so I state it there.

One thing still has to be checked in the running game: SetList may now call ItemSystem.CreateObject during a load. NewGame already makes that same call on the same kind of object, and PlayerData drives both, so the item system is probably available by then, but the startup order for a loaded game deserves a look. It only matters when the save is short; a save that covers every room makes no such call.

A test should pin down the counts around the boundary. With three rooms, a new game must give the three known pairs in order. With four, the fourth must get FLOOR_OLDWOOD and WALLPAPER_GREENGUNK, and the bed must still be created. Loading two entries into three rooms must leave the first two as saved and give the third its starting pair, loading three must deploy no starting decor, and loading four must apply three without throwing.

Two sequences are worth covering as well. A new game followed by a load of two entries on the same house must not deploy anything for room 2 a second time. And loading a short save, then calling GetList, must produce an entry for every room, so that the next load finds the house complete. The public members and their signatures stay as they are, so PlayerData needs no adjustment.

@@ -8,34 +8,32 @@
     //variables used to handle changing floors and walls
     private List<RoomData> roomData = new List<RoomData>();
     /// <summary>
-    /// Indexed by room order in NewGame, so this list needs at least one entry per room under
-    /// "rooms" or the lookup throws.
-    /// </summary>
-    private List<string> startFloors = new List<string>()
-    {
-        "FLOOR_OLDWOOD",
-        "FLOOR_OLDSTONE",
-        "FLOOR_VIP"
-    };
-    /// <summary>
-    /// Indexed the same way as startFloors, so it needs at least one entry per room too.
-    /// </summary>
-    private List<string> startWalls = new List<string>()
-    {
-        "WALLPAPER_GREENGUNK",
-        "WALLPAPER_MEDIEVAL2_DUNGEON_GRANITE",
-        "WALLPAPER_VIP"
+    /// The floor and wall each room starts with, indexed by room order. The first pair is also
+    /// used for every room past the end of the list, so the list must never be empty.
+    /// </summary>
+    private List<StartDecor> startDecor = new List<StartDecor>()
+    {
+        new StartDecor("FLOOR_OLDWOOD", "WALLPAPER_GREENGUNK"),
+        new StartDecor("FLOOR_OLDSTONE", "WALLPAPER_MEDIEVAL2_DUNGEON_GRANITE"),
+        new StartDecor("FLOOR_VIP", "WALLPAPER_VIP")
     };
     /// <summary>
     /// Stops CreateBed from placing a second bed; NewGame calls CreateBed, and so does any other
     /// caller.
     /// </summary>
     private bool bedCreated;
+    /// <summary>
+    /// How many rooms, counted from the first, already have a floor and a wall from NewGame or
+    /// from saved data. Keeps SetList from decorating a room a second time.
+    /// </summary>
+    private int decoratedRooms;
 
     //the default constructor
     public PlayerHouse()
     {
         //find all of the room objects in hierarchy
+        // The hierarchy order is the index used by startDecor and by the saved data, so a new
+        // room has to be placed after the existing ones.
         foreach (Transform room in GameObject.Find("AllInteriors/Playerhouse_Terrain/offset/rooms").transform)
             roomData.Add(new RoomData(room.FindChild("floor"), room.FindChild("walls")));
     }
@@ -65,15 +63,8 @@
     //the function used to create the starting floors, walls and bed
     public void NewGame()
     {
-        //cycle through all of the room data
-        foreach (RoomData data in roomData)
-        {
-            //delpoy a floor
-            data.FloorDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(startFloors[roomData.IndexOf(data)], false, false);
-
-            //deploy a wall
-            data.WallDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(startWalls[roomData.IndexOf(data)], false, false);
-        }
+        //decorate every room, starting with the first
+        DeployStartDecor(0);
 
         //create the bed components
         CreateBed();
@@ -102,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the starting floor and wall to the room at firstRoom and to every room after it.
+    /// Rooms before firstRoom are left as they are.
+    /// </summary>
+    private void DeployStartDecor(int firstRoom)
+    {
+        //cycle through the rooms that still need their decor
+        for (int i = firstRoom; i < roomData.Count; i++)
+        {
+            //find the decor for this room
+            StartDecor decor = GetStartDecor(i);
+
+            //deploy a floor
+            roomData[i].FloorDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(decor.Floor, false, false);
+
+            //deploy a wall
+            roomData[i].WallDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(decor.Wall, false, false);
+        }
+
+        //all of the rooms are decorated now
+        decoratedRooms = roomData.Count;
+    }
+
     //used to deploy cobweb spawners in the rooms when player has been gone for more than a day
     public void HandleInactivity()
     {
@@ -145,6 +159,17 @@
         }
     }
 
+    //used to find the starting decor of a room by its index
+    private StartDecor GetStartDecor(int index)
+    {
+        //check to see if the room has a decor of its own
+        if (index < startDecor.Count)
+            return startDecor[index];
+
+        //use the decor of the first room for all others
+        return startDecor[0];
+    }
+
     //used to find a room data by a specific position
     public RoomData GetRoomData(Vector3 position)
     {
@@ -155,13 +180,23 @@
 
     /// <summary>
     /// Saved entries are matched to rooms by index, so the hierarchy order of the rooms must stay
-    /// stable between saves; more saved entries than rooms would throw.
+    /// stable between saves. Saved entries without a room are ignored, and rooms without a saved
+    /// entry get their starting decor.
     /// </summary>
     protected override void SetList()
     {
+        //the save can hold fewer or more entries than there are rooms
+        int savedRooms = Mathf.Min(saveData.Count, roomData.Count);
+
         //set the room datas
-        for (int i = 0; i < saveData.Count; i++)
+        for (int i = 0; i < savedRooms; i++)
             roomData[i].SetData(saveData.GetHashtable(i));
+
+        //the saved rooms count as decorated
+        decoratedRooms = Mathf.Max(decoratedRooms, savedRooms);
+
+        //decorate the rooms that are still bare
+        DeployStartDecor(decoratedRooms);
     }
 
     /// <summary>
@@ -171,10 +206,44 @@
     public override ArrayList GetList()
     {
         //set the room datas
+        // Saved entries past the last room are not written over here.
         for (int i = 0; i < roomData.Count; i++)
             saveData.Set(i, roomData[i].GetData());
 
         //return the base data
         return base.GetList();
     }
+
+    //used to hold the floor and wall that a room starts with
+    private class StartDecor
+    {
+        //variables used to hold the item names
+        private string floor;
+        private string wall;
+
+        //the default constructor
+        public StartDecor(string floor, string wall)
+        {
+            this.floor = floor;
+            this.wall = wall;
+        }
+
+        //the property used to return the floor name
+        public string Floor
+        {
+            get
+            {
+                return floor;
+            }
+        }
+
+        //the property used to return the wall name
+        public string Wall
+        {
+            get
+            {
+                return wall;
+            }
+        }
+    }
 }
